The coordination-graph tools read element ids and texts from the request without checking their type. A panelId of 412.6 silently becomes 413, true becomes 1, and "MDP" or an object fails with a raw conversion error that does not say which argument was wrong. List, insert and edit should reject such ids, and any title, subtitle, note or position that is an object or array, before Revit work starts, with the usual invalid-parameter error naming the field and, for curves, the element. Numeric strings and 412.0 must keep working. On insert, a null viewId should count as not given.

Every id in these tools is read with a Json.NET cast such as (long?)o["panelId"], and every text with (string)args["title"] or its like. The casts handle absence well, since a missing key gives null, and the checks that follow rely on that. They are poor validators, though. They convert whatever they can and throw their own exceptions for the rest, so a wrong type is either accepted as something the caller did not mean or reported in a form the caller can hardly act on.

The silent conversions worry me most. The cast to long goes through Convert.ToInt64, which rounds a fraction and turns a boolean into 0 or 1. A curve of {panelId: 412.6} therefore passes the selector check as panel 413, and {panelId: true} passes as panel 1. If an element with that id happens to be a panel, the graph probably shows a breaker nobody asked for, with nothing in the reply to suggest it. On a coordination drawing that is worse than a failure.

The loud failures are merely unhelpful. {panelId: "MDP"} raises a FormatException from the number parser, and {panelId: {}} raises an ArgumentException from the cast. Neither carries the InvalidParams code, the kind tag or the curves[0] prefix that the check just above them uses for an element that is not an object. The host probably turns them into some generic error, which I would have to check, but it cannot recover a field name the exception never had. A title sent as an array fails the same way.

So I want one place that decides what an id is and one that decides what a text is, both in CoordinationGraphToolsShared beside ReadCurves. ReadId returns null for a missing or JSON-null value, a long for anything that is exactly a whole number, and otherwise throws McpException with InvalidParams, kind BadType and the field. ReadText does the matching job for strings. All three tools can then keep their present shape and their HasValue checks.

I considered wrapping the existing casts in try/catch and rethrowing as McpException. That would fix the messages for "MDP" and for objects, but 412.6 and true raise nothing, so the damaging cases would slip through. Checking the token type before converting covers both halves with one rule. Insisting on JTokenType.Integer alone would be simpler still, but it would refuse requests that are perfectly clear today.

Those clear requests deserve care. The string "412" converts to 412 now, and JSON writers that have only one number type may well send 412.0. Both identify an element without doubt, so ReadId accepts them. Strings go through long.TryParse with NumberStyles.Integer and the invariant culture, which admits the same strings as the present conversion, including surrounding spaces and a leading sign. Naming those types calls for a using of System.Globalization.

A float passes only if it equals its own floor and its magnitude is no more than 9007199254740991. Above that a double no longer holds every whole number, so the id could already be a neighbour of the one that was sent. NaN fails because it does not equal itself, and infinity fails the magnitude test. An integer literal too large for a long makes TryParse return false, so it ends in the same BadType error where the cast would overflow.

Taking curves of [{panelId: 411}, {panelId: 412.6}] as the example, the present lines yield panels 411 and 413. With ReadId the first element still gives 411, while the second throws "curves[1]: panelId must be a whole-number element id." with field curves. I keep curves as the field there because the neighbouring check for a non-object element already reports it that way, and the prefix pins down the position. For a top-level argument the field is the argument's own name, so a list call with viewId "Level 1" reports viewId.

Texts get a lighter rule. A title of 480 comes back as "480" today, which is a sensible reading, and a string that looks like a date may be held by Json.NET as a date token and still cast to a string. I see no reason to break either, so ReadText refuses only JContainer values, meaning objects and arrays, and leaves all other tokens to the same cast as now. An empty string stays an empty string and null stays null, which matters on edit, where leaving a text out has to remain different from clearing it.

Insert needs one more step. It tests args["viewId"] != null, and for an explicit JSON null that indexer returns a JValue of type Null, not a null reference. The test therefore succeeds and the request goes to ResolveDraftingView with no usable id, whereas the cast in the list tool reads the same null as no filter. Reading viewId with ReadId before the dispatch and branching on HasValue makes null mean not given, so the active drafting view is used, and it also makes a malformed viewId fail early.

I still hand args to OneLineToolsShared.ResolveDraftingView, because it owns the lookup and the test that the view is a drafting view. One thing remains to be checked: whether that helper accepts any form of viewId that ReadId would refuse. I doubt it, as the list tool already treats viewId as a long, but it is the one spot where a stricter read sits in front of code with its own parsing.

On edit, graphId goes through ReadId as well. ReadId takes a null source, so a null args still ends in the message that graphId is required, and the later lookups still run only once args is known to be present. A missing graphId remains MissingField, and only one of the wrong type becomes BadType. The comment there credits the null-conditional on that line for this behaviour, so it has to be reworded. The comment about casting in the curve loop and the class summary need the same attention.

For callers the outward contract barely moves. The three ExecuteAsync methods are registered as handlers for list, insert and edit, and their signatures stay as they are; the redraw tool borrows ResolveInstance from the shared class, which I have no reason to touch. What a client can notice is that fractional and boolean ids are now refused, that badly typed values come back as InvalidParams, and that a null viewId on insert falls back to the active view.

Most of this can be tested without a Revit session, since the reads happen before RevitDispatcher.RunAsync. I would pin 412, "412" and 412.0 all giving 412; 412.6, true, "MDP", an empty string, an object and an oversized integer all giving BadType; and null or a missing key giving null. For curves, the second element's error should start with curves[1]. For texts, 480 should give "480", an empty string should survive and an array should be refused. The null viewId fallback needs a document, so that one belongs with whatever integration checks exist.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -21,10 +22,68 @@
 {
     /// <summary>
     /// Reads shared by the coordination-graph tools: the curve list
-    /// ([{ panelId, position? } | { instanceId }]) and the family-instance lookup.
+    /// ([{ panelId, position? } | { instanceId }]), single element ids and texts, and the
+    /// family-instance lookup.
     /// </summary>
     internal static class CoordinationGraphToolsShared
     {
+        // 2^53 - 1: up to here a double holds every whole number exactly. Past it, an id sent as
+        // a float could already be a neighbour of the one that was meant.
+        private const double MaxExactId = 9007199254740991d;
+
+        /// <summary>
+        /// Reads an optional element id. A missing or JSON-null value gives null. A whole number
+        /// is accepted as an integer (412), a numeric string ("412") or a float without a
+        /// fraction (412.0). Anything else fails with BadType.
+        /// </summary>
+        /// <param name="source">The object that holds the value; null reads as missing.</param>
+        /// <param name="name">The key to read, also used in the message.</param>
+        /// <param name="where">Prefix for the message, such as "curves[0]: ".</param>
+        /// <param name="field">The field tag of the error; the key itself when not given.</param>
+        public static long? ReadId(JObject source, string name, string where = "", string field = null)
+        {
+            JToken token = source?[name];
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+            // A plain cast to long would round 412.6 to 413 and turn true into 1, and so point at
+            // an element the caller never named. Only exact whole numbers get through here.
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.String:
+                    // An integer literal too large for a long fails the parse instead of
+                    // overflowing.
+                    if (long.TryParse((string)token, NumberStyles.Integer, CultureInfo.InvariantCulture, out long id))
+                        return id;
+                    break;
+                case JTokenType.Float:
+                    double number = (double)token;
+                    if (number == Math.Floor(number) && Math.Abs(number) <= MaxExactId)
+                        return (long)number;
+                    break;
+            }
+            throw BadType(where + name + " must be a whole-number element id.", field ?? name);
+        }
+
+        /// <summary>
+        /// Reads an optional text. A missing or JSON-null value gives null, and an empty string
+        /// stays empty. Numbers and other single values are taken as their text; an object or an
+        /// array fails with BadType. The parameters are those of ReadId.
+        /// </summary>
+        public static string ReadText(JObject source, string name, string where = "", string field = null)
+        {
+            JToken token = source?[name];
+            if (token is JContainer)
+                throw BadType(where + name + " must be a string.", field ?? name);
+            return (string)token;
+        }
+
+        private static McpException BadType(string message, string field)
+        {
+            return new McpException(McpErrorCodes.InvalidParams, message,
+                new JObject { ["kind"] = "BadType", ["field"] = field });
+        }
+
         public static List<CoordinationGraphService.CurveRequest> ReadCurves(JObject args, bool required)
         {
             // The null-conditional lets a null args reach the required check. When required is
@@ -54,11 +113,12 @@
                 if (!(token is JObject o))
                     throw new McpException(McpErrorCodes.InvalidParams, where + "must be an object {panelId, position?} or {instanceId}.",
                         new JObject { ["kind"] = "BadType", ["field"] = "curves" });
-                // A missing key casts to null. The checks below therefore see absent selectors as
-                // HasValue false.
-                long? panelId = (long?)o["panelId"];
-                long? instanceId = (long?)o["instanceId"];
-                string panelPosition = (string)o["position"];
+                // A missing or null key reads as null. The checks below therefore see absent
+                // selectors as HasValue false. A value of the wrong type fails here, with the
+                // same prefix and field as the other errors about this element.
+                long? panelId = ReadId(o, "panelId", where, "curves");
+                long? instanceId = ReadId(o, "instanceId", where, "curves");
+                string panelPosition = ReadText(o, "position", where, "curves");
                 // Comparing the two HasValue flags catches both bad cases at once. {} and
                 // {panelId:1, instanceId:2} fail, while {panelId:1} and {instanceId:2} pass.
                 if (panelId.HasValue == instanceId.HasValue)
@@ -110,9 +170,9 @@
         {
             // All three filters are optional. viewId can combine with either selector, but panelId
             // and instanceId exclude each other.
-            var viewId = (long?)args?["viewId"];
-            var panelId = (long?)args?["panelId"];
-            var instanceId = (long?)args?["instanceId"];
+            var viewId = CoordinationGraphToolsShared.ReadId(args, "viewId");
+            var panelId = CoordinationGraphToolsShared.ReadId(args, "panelId");
+            var instanceId = CoordinationGraphToolsShared.ReadId(args, "instanceId");
             if (panelId.HasValue && instanceId.HasValue)
                 throw new McpException(McpErrorCodes.InvalidParams, "Pass panelId or instanceId, not both.",
                     new JObject { ["kind"] = "ConflictingSelectors" });
@@ -146,9 +206,12 @@
             // there it may be absent.
             var location = ArgParse.ReadPoint(args["location"], "location", true, 0d, true);
             // The title, subtitle and note values are optional and come back null when absent.
-            var title = (string)args["title"];
-            var subtitle = (string)args["subtitle"];
-            var note = (string)args["note"];
+            var title = CoordinationGraphToolsShared.ReadText(args, "title");
+            var subtitle = CoordinationGraphToolsShared.ReadText(args, "subtitle");
+            var note = CoordinationGraphToolsShared.ReadText(args, "note");
+            // Read here so that a malformed viewId fails before the dispatched call. A JSON null
+            // counts as not given.
+            var viewId = CoordinationGraphToolsShared.ReadId(args, "viewId");
             return RevitDispatcher.RunAsync(uiapp =>
             {
                 var ui = DocumentTarget.Resolve(uiapp, args);
@@ -158,7 +221,7 @@
                 // An explicit viewId takes precedence. The active view is used only when no viewId
                 // is given and it is a drafting view; otherwise the call fails and the message
                 // points to how to find or create one.
-                if (args["viewId"] != null)
+                if (viewId.HasValue)
                     view = OneLineToolsShared.ResolveDraftingView(doc, args);
                 else if (doc.ActiveView is ViewDrafting active)
                     view = active;
@@ -179,16 +242,16 @@
     {
         public static Task<JToken> ExecuteAsync(JObject args)
         {
-            // The null-conditional means a null args fails here with the graphId message. Once
-            // graphId is present, args is non-null, so the later args[...] lookups are safe.
-            var graphId = (long?)args?["graphId"];
+            // ReadId gives null for a null args, which then fails here with the graphId message.
+            // Once graphId is present, args is non-null, so the later args[...] lookups are safe.
+            var graphId = CoordinationGraphToolsShared.ReadId(args, "graphId");
             if (!graphId.HasValue)
                 throw new McpException(McpErrorCodes.InvalidParams, "graphId is required (from list_coordination_graphs).",
                     new JObject { ["kind"] = "MissingField", ["field"] = "graphId" });
             var curves = CoordinationGraphToolsShared.ReadCurves(args, required: false);
-            var title = (string)args["title"];
-            var subtitle = (string)args["subtitle"];
-            var note = (string)args["note"];
+            var title = CoordinationGraphToolsShared.ReadText(args, "title");
+            var subtitle = CoordinationGraphToolsShared.ReadText(args, "subtitle");
+            var note = CoordinationGraphToolsShared.ReadText(args, "note");
             // Location is optional here (false) and is null when absent, which means "keep the
             // current location".
             var location = ArgParse.ReadPoint(args["location"], "location", false, 0d, true);
